The calculator tests pin each regime at comfortable figures in the middle of a tariff row, always with something left to pay. A table limit that slips by a cent, or a subtraction that goes wrong once credits match the tax, would pass unnoticed. I want the tests to pin the limits as well: both ends of the RESICO, PF 612 and rental rows already used here, the platform rates activity by activity, and credits that cover the tax exactly in every regime. Saved rental papers should also be checked with amounts in cents. Existing checks stay as they are.

The tests in this class are hand-traced figures, and the ones here are good at catching a changed rate. They are weak at catching a changed limit. The RESICO check compares 60,000 with 25,000, two incomes far apart, so the point where one bracket hands over to the next could move by thousands of pesos and both assertions would still hold. The rental check works from a basis of 12,500, close to the top of its row but not on it.

The second gap is on the credit side. The PM 601 figures end in a payment of 30,000 out of 45,000 of gross tax, the PF 612 payable is 12,694.961352, and the rental paper still leaves 1.02. In none of these do the credits meet the tax exactly. That is an ordinary month for a taxpayer with high withholding, and it is the point where a stray rounding step would show.

For PM 601 I reuse the inputs behind the 45,000 and change only the credits. With 40,000 and 5,000 the payment has to be 0; with 39,999 and 5,000 it has to be 1. The pair matters more than the zero alone, because a rule that returned zero too eagerly would pass the first assertion and fail the second. I assert the gross tax too, so a failure tells me whether the tax or the subtraction moved.

For RESICO the 1.5 percent bracket runs from 50,000.01 to 83,333.33. I ask for the rate at both of those incomes and expect 0.015 each time. Then I step one cent outside on each side: 50,000 must give less than 0.015, and 83,333.34 must give more. I compare by direction there instead of writing the neighbouring rates, since this test is about where the bracket ends and not about the rows next to it. If the lower limit slipped to 50,001, the income of 60,000 would still give 900, while 50,000.01 would now fail.

At the RESICO edges I check the rate and leave the caused tax alone. At 83,333.33 the product is 1,249.99995, and whether the rule rounds that is a separate question which I would have to check before fixing a number. The credit case goes back to 60,000, where the tax is a clean 900, and a withholding of 900 must leave 0.

PF 612 is the regime where exact decimals help most, because its figures already carry six decimal places. The March 2026 row starts at 52,600.93 with a fixed 5,570.52 and applies 21.36 percent to the excess. An income equal to the lower limit, with no deductions, has no excess, so the caused tax is the fixed amount alone. With 5,000 withheld and 570.52 already paid, the payable is 0. At the upper limit of 106,088.49 the excess is 53,487.56, which gives 11,424.942816, and the total is 16,995.462816.

A progressive tariff is normally built so that the tax barely changes across a limit, so the amount by itself is a poor witness of which row was chosen. That is why I also look at the bracket the PF 612 result reports. At both ends it must start at 52,600.93; one cent below it must start lower, and one cent above it must start higher. The rental result gives me a basis and a tax in the assertions here, so there I settle for the exact amounts at the two ends.

The platform calculator has no row to stand on, so its equivalent is each activity by itself. The existing checks compare goods between years, and a combined total can hide two errors that offset each other. For 2026, 10,000 of transport alone must give 210 and 20,000 of goods alone must give 500. I also list the two activities with goods first and expect the same 710, since the order of capture should not affect tax. A withholding of 710 leaves 0, and no withholding leaves the whole 710.

For the rental paper I keep the income at 20,000, so the 35 percent deduction stays at 7,000, and let predial place the basis. A predial of 5,831.48 puts it at 7,168.52, the first cent of the row, where the tax is 420.95; withholding that same amount leaves 0. A predial of 401.98 puts it at 12,598.02, the last cent. There the excess is 5,429.50, the unrounded tax is 1,011.6796, and the result is 1,011.68. The large predial is unusual, but probably nothing in the calculation limits it against income.

The saved working paper belongs to the same concern. Its round trip uses whole pesos only, so a loss of cents in the stored form would not appear. I capture the paper with 5,831.48 of predial and 420.95 withheld, read it back through the same validating path, and expect it equal. I also assert that the two captures differ, which guards against an equality that ignores the amounts. The refusal of format version 9 stays where it is.

I considered turning the cases into parameterised theories. Decimal arguments cannot be written in attributes, so each theory would need a separate data member, and the traced arithmetic would drift away from the call it explains. Separate facts with the working in a comment fit the way the class reads now. The comment at the top of the file has to mention the limit tests too, because it tells the reader what the class covers.

What I leave out on purpose is credits larger than the tax. Whether a regime reports zero, a negative figure or a balance in favour is a rule of its own, and I would need to check each one before pinning it. PayPesos on an exact half peso is in the same position. Every figure I do pin follows from the rows and rates already traced in this class, so a failure means either that a calculator departs from its own table or that my arithmetic is wrong, and the comments make the second quick to rule out.

@@ -3,8 +3,10 @@
  * payment, the RESICO PF rate, the PF 612 accumulated tariff, platform retention rates and the
  * rental working paper with the blind 35 percent deduction. Each test builds its inputs inline,
  * calls one static rule and compares exact decimals, so a changed table row or rounding step shows
- * up as a changed number. A last pair of tests covers the encrypted rental store's round trip and
- * the refusal of a year the PM 601 rules do not cover.
+ * up as a changed number. Beside each worked figure a second test stands on the limits: the first
+ * and last cent of a tariff row, where the regime has one, and credits that cover the tax exactly.
+ * A last pair of tests covers the encrypted rental store's round trip and the refusal of a year the
+ * PM 601 rules do not cover.
  */
 using System.Text.Json;
 using ControlCfdiFiscal.Core;
@@ -36,6 +38,18 @@
     }
 
     [Fact]
+    public void Pm601PaymentReachesZeroWhenTheCreditsEqualTheTax()
+    {
+        // The same 45,000 of tax: 40,000 + 5,000 cover it, and one peso less leaves that peso.
+        var covered = Pm601Rules.Calculate(2026, new Pm601Inputs(0.20m, 1_000_000m, 50_000m, 40_000m, 5_000m, "captura de prueba"));
+        var onePesoShort = Pm601Rules.Calculate(2026, new Pm601Inputs(0.20m, 1_000_000m, 50_000m, 39_999m, 5_000m, "captura de prueba"));
+
+        Assert.Equal(45_000m, covered.GrossIsr);
+        Assert.Equal(0m, covered.Payment);
+        Assert.Equal(1m, onePesoShort.Payment);
+    }
+
+    [Fact]
     public void ResicoPfRateFollowsTheMonthlyIncome()
     {
         // 60,000 falls in 50,000.01–83,333.33: 1.5% gives 900; the 200 withheld leaves 700.
@@ -47,6 +61,19 @@
         // The rate is picked from the month's income alone. 25,000 lands in a lower bracket than
         // 60,000, so the rate is 1 percent.
         Assert.Equal(0.01m, ResicoRules.Pf(25_000m, 0m).Rate);
+    }
+
+    [Fact]
+    public void ResicoPfBracketHoldsToItsFirstAndLastCent()
+    {
+        // The 1.5% bracket runs from 50,000.01 to 83,333.33, both included.
+        Assert.Equal(0.015m, ResicoRules.Pf(50_000.01m, 0m).Rate);
+        Assert.Equal(0.015m, ResicoRules.Pf(83_333.33m, 0m).Rate);
+        // One cent outside on either side already belongs to the neighbouring bracket.
+        Assert.True(ResicoRules.Pf(50_000m, 0m).Rate < 0.015m);
+        Assert.True(ResicoRules.Pf(83_333.34m, 0m).Rate > 0.015m);
+        // 60,000 causes 900, so 900 withheld leaves nothing to pay.
+        Assert.Equal(0m, ResicoRules.Pf(60_000m, 900m).Payable);
     }
 
     [Fact]
@@ -65,6 +92,24 @@
     }
 
     [Fact]
+    public void Pf612TariffRowHoldsToItsFirstAndLastCent()
+    {
+        // First cent of the March row: no excess, so 5,570.52 alone; − 5,000 withheld − 570.52 paid = 0.
+        var first = Pf612Rules.Calculate(2026, 3, 52_600.93m, 0m, 0m, 0m, 5_000m, 570.52m);
+        // Last cent: 5,570.52 + 53,487.56 × 21.36% = 16,995.462816.
+        var last = Pf612Rules.Calculate(2026, 3, 106_088.49m, 0m, 0m, 0m, 0m, 0m);
+
+        Assert.Equal(52_600.93m, first.Bracket.Lower);
+        Assert.Equal(5_570.52m, first.Caused);
+        Assert.Equal(0m, first.Payable);
+        Assert.Equal(52_600.93m, last.Bracket.Lower);
+        Assert.Equal(16_995.462816m, last.Caused);
+        // One cent outside on either side picks another row.
+        Assert.True(Pf612Rules.Calculate(2026, 3, 52_600.92m, 0m, 0m, 0m, 0m, 0m).Bracket.Lower < 52_600.93m);
+        Assert.True(Pf612Rules.Calculate(2026, 3, 106_088.50m, 0m, 0m, 0m, 0m, 0m).Bracket.Lower > 52_600.93m);
+    }
+
+    [Fact]
     public void Platform625RetentionRatesAndOwnPayment()
     {
         // 2026: transport 10,000 × 2.1% = 210, goods 20,000 × 2.5% = 500; 600 withheld leaves 110.
@@ -75,6 +120,20 @@
         // The same 20,000 of goods in 2025 gives 200, which is 1 percent, so the rate depends on
         // the year passed in.
         Assert.Equal(200m, PlatformRules.RateTax(2025, [(PlatformActivity.GoodsServices, 20_000m)]));
+    }
+
+    [Fact]
+    public void Platform625RatesHoldForEachActivityAlone()
+    {
+        // 2026, one activity at a time, so that two wrong rates cannot offset each other.
+        Assert.Equal(210m, PlatformRules.RateTax(2026, [(PlatformActivity.TransportDelivery, 10_000m)]));
+        Assert.Equal(500m, PlatformRules.RateTax(2026, [(PlatformActivity.GoodsServices, 20_000m)]));
+
+        // The order of the activities does not change the sum.
+        var tax = PlatformRules.RateTax(2026, [(PlatformActivity.GoodsServices, 20_000m), (PlatformActivity.TransportDelivery, 10_000m)]);
+        Assert.Equal(710m, tax);
+        Assert.Equal(0m, PlatformRules.OwnRatePayment(tax, 710m));
+        Assert.Equal(710m, PlatformRules.OwnRatePayment(tax, 0m));
     }
 
     [Fact]
@@ -92,6 +151,23 @@
     }
 
     [Fact]
+    public void Rental606TariffRowHoldsToItsFirstAndLastCent()
+    {
+        // 20,000 − 7,000 − 5,831.48 = 7,168.52, the first cent: 420.95 alone, all of it withheld.
+        var first = RentalIsrWorkingPaper.Calculate(Blind35(20_000m, 5_831.48m, 420.95m));
+        // 20,000 − 7,000 − 401.98 = 12,598.02, the last cent:
+        // 420.95 + 5,429.50 × 10.88% = 1,011.6796 → 1,011.68.
+        var last = RentalIsrWorkingPaper.Calculate(Blind35(20_000m, 401.98m, 0m));
+
+        Assert.Equal(7_168.52m, first.Tax.Basis);
+        Assert.Equal(420.95m, first.Tax.GrossIsr);
+        Assert.Equal(0m, first.Tax.EstimatedPayable);
+        Assert.Equal(12_598.02m, last.Tax.Basis);
+        Assert.Equal(1_011.68m, last.Tax.GrossIsr);
+        Assert.Equal(1_011.68m, last.Tax.EstimatedPayable);
+    }
+
+    [Fact]
     public void RentalWorkingPaperReopensAsSaved()
     {
         var identity = RentalTaxpayerIdentity.FromProfile(new TaxpayerProfile("AAAA010101AAA", TaxpayerKind.PersonaFisica, 2026, 3));
@@ -102,6 +178,10 @@
         var reopened = EncryptedRentalWorkingPaperStore.DeserializeValidated(JsonSerializer.SerializeToUtf8Bytes(capture));
 
         Assert.Equal(capture, reopened);
+        // Amounts with cents come back to the cent, and the two captures are not equal to each other.
+        var withCents = EncryptedRentalWorkingPaperStore.Capture(Blind35(20_000m, 5_831.48m, 420.95m), identity);
+        Assert.Equal(withCents, EncryptedRentalWorkingPaperStore.DeserializeValidated(JsonSerializer.SerializeToUtf8Bytes(withCents)));
+        Assert.NotEqual(capture, withCents);
         // A capture whose FormatVersion is changed to 9 is refused with InvalidDataException
         // instead of loading.
         Assert.Throws<InvalidDataException>(() => EncryptedRentalWorkingPaperStore.DeserializeValidated(JsonSerializer.SerializeToUtf8Bytes(capture with { FormatVersion = 9 })));
